Setting a label's text on a screen searches the object hierarchy by name every time, even for a label the screen has just written to. Screens that refresh counters or timers every frame pay for this constantly. Repeated updates of the same label should be cheap, with the same visible result.

SetUILabelText resolves its target from scratch on every call: it passes the name to SceneUtil.FindChildGameObject, starting from the given root or m_screenRoot, then calls GetComponent<UILabel>() on the result. The search probably compares names child by child, so its cost grows with the size of the screen. Reading object names in Unity also tends to allocate strings. Screens have a per-frame Process override, so a countdown or score label is probably written from there, and the answer is nearly always the same label as the frame before.

I want each screen to remember the labels it has found under m_screenRoot, keyed by name. Having each screen hold its own UILabel references would also work, but it means touching every subclass, while this method already sees all the calls. I leave calls with an explicit root alone: those roots are probably list rows that share label names, so the name alone is not a safe key, and keeping entries per root would hold on to rows that come and go.

A remembered label must still be usable. Unity's null comparison catches a destroyed one, and IsChildOf catches one moved out from under m_screenRoot; either case falls back to the search and stores the new result. Labels that are not found are never stored, so the warning still appears on each call and a label created later is picked up. One limit remains: a label renamed at runtime while it stays on the screen is still reached by its old name, so it has to be checked that no screen does this.

Take SetUILabelText("Timer", "9") followed by SetUILabelText("Timer", "8"). At present that is two searches and two GetComponent calls; afterwards it is one of each, and the second call costs a dictionary lookup and a short walk up the parents. The label reads "8" either way. A test should pin that down, along with destroying and recreating "Timer" between calls, and two roots that each hold a "Timer" receiving their own text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,9 @@
 	bool m_bTrackOnBackStack = true;
 	bool m_bStarted;
 	int m_iActivatedFrame;
+
+	// the labels found under m_screenRoot so far, by name
+	readonly Dictionary<string, UILabel> m_LabelCache = new Dictionary<string, UILabel>();
 
 	public virtual void Init()
 	{
@@ -81,8 +85,19 @@
 
 	protected void SetUILabelText(string strLabelName, string strText, GameObject root = null)
 	{
-		GameObject labelObject = SceneUtil.FindChildGameObject(root != null ? root : m_screenRoot, strLabelName, false);
-		UILabel label = (labelObject != null) ? labelObject.GetComponent<UILabel>() : null;
+		// only the screen's own labels are remembered: the same name may stand under several given roots
+		bool bOwnLabel = root == null;
+		UILabel label = null;
+		if (!bOwnLabel || !m_LabelCache.TryGetValue(strLabelName, out label)
+			|| label == null || !label.transform.IsChildOf(m_screenRoot.transform))
+		{
+			GameObject labelObject = SceneUtil.FindChildGameObject(bOwnLabel ? m_screenRoot : root, strLabelName, false);
+			label = (labelObject != null) ? labelObject.GetComponent<UILabel>() : null;
+			if (bOwnLabel && label != null)
+			{
+				m_LabelCache[strLabelName] = label;
+			}
+		}
 		if (label == null)
 		{
 			Debug.LogWarning("UIScreen " + GetName() + ": no label " + strLabelName);
